When loading finishes, the loading overlay vanishes in a single frame. Whether Hide is called or the eight seconds run out, the background and text are cut off mid-animation, which looks like a glitch.

Make the overlay leave gracefully: the characters should fade away one after another from left to right, then the background, all in a little over half a second. This must also work while the game is paused. The overlay must still appear at full strength at once. Calling Show during the fade should bring it back fully. The object will therefore outlive Hide briefly; Terminate stays immediate.

Today the overlay has only one way to end. Hide calls Terminate directly, and the check against nextTerminate in FixedUpdate does the same once eight seconds have passed. Terminate destroys the component and its GameObject, so whatever is on screen in one frame is simply gone in the next. There is no state between being shown and being destroyed, and that missing state is the actual cause of the hard cut.

The cut is more noticeable because the overlay is in motion. The highlight moves to the next character every 0.2 s, and NextIndex sets that character's hop phase to zero, so at almost any moment one character is highlighted and probably in the air. A full-screen picture that disappears mid-hop reads as a fault rather than as loading being done.

What I want is a closing phase that both endings enter and that leads to Terminate. A boolean for being in that phase, plus an elapsed time, is enough. From the elapsed time I can work out the strength of every character and of the background, so I need no third list beside the rects and the hop times, and nothing to keep in step with the layout.

The order follows the one the highlight already uses, left to right. Each character starts its fade 0.03 s after its neighbour and takes 0.25 s. The background starts one more step after the last character. With the ten characters of "Loading..." the background begins at 0.30 s and is done at 0.55 s, which is short enough not to hold the player up.

I do not want a matching fade at the start. Show runs Init, and whatever caller does that probably goes straight into heavy work that blocks the main thread. If the first drawn frame were nearly transparent, the screen could freeze on it and the overlay would fail exactly when it is needed. So appearing stays as it is now, at full strength on the first draw, and only leaving changes.

The clock matters too. The tempting place to advance the fade is FixedUpdate, next to the other timers, using Time.time. But FixedUpdate stops when the time scale is zero, and Hide works today even then because it destroys directly. A fade driven from there would leave the overlay on screen for as long as the game is paused. I therefore advance it from OnGUI with Time.realtimeSinceStartup, since OnGUI keeps running during a pause. A separate Update method would also work, but the base class may already have one and I would be hiding it, which I would have to check first.

OnGUI can run several times per frame, so counting calls would be wrong. AdvanceClose measures the real time since its previous pass and adds that, which gives the same total however many events arrive. I cap one pass at 0.1 s. The moment after a load is precisely when a long frame is likely, and without a cap a two-second stall after Hide would swallow the entire fade and bring back the hard cut. With the cap, that stall costs 0.1 s of the fade and the rest still plays. The price is that the fade stretches somewhat when frames are longer than 0.1 s, which I accept.

To put numbers on it, take Hide on a visible overlay with character 0 highlighted. Under the present lines, Terminate runs at once and nothing is drawn from the next frame on. Under the new ones, at 0.10 s character 0 has a strength of 0.6, so its text alpha is 0.6. Character 3 started at 0.09 s, stands at 0.96, and draws at 0.48 instead of its resting 0.5. Character 9 has not started and still draws at 0.5, and the background still uses alpha 2.0. At 0.425 s character 5 is gone, character 9 is at 0.38 and draws at 0.19, and the background is at half strength with alpha 1.0. At 0.55 s AdvanceClose calls Terminate and OnGUI returns without drawing.

The background colour uses an alpha of 2.0, above the usual range. I multiply that value by the strength instead of replacing it, so that outside a close the colour is exactly today's and there is no jump when the fade begins. The consequence is that an opaque texture may look unchanged until the product falls below 1.0, so the visible part of the background fade is probably the second half. For the characters I scale the text colour's alpha and leave GUI.color for the text alone, because each character needs its own value there.

Some cases must not wait for a fade. If the overlay is not visible, the component is disabled or the object is inactive, there is nothing to fade, and in the last two cases OnGUI would not run to finish the job. BeginClose therefore terminates directly, as Hide does now. If something turns visible off in the middle of a close, the overlay still has to go away, so OnGUI advances the close before it looks at visible.

Repeated requests need care as well. The eight-second check stays true on every later fixed step, and a caller may well call Hide when the timeout has already started the close. BeginClose returns early when a close is running, so neither restarts the clock. I also stop the highlight from moving on during a close, since a new hop starting on a character that is leaving would look wrong. Flap keeps running, so a hop already in progress can still land.

Show during a close has to cancel it. Because Show goes through Init, resetting the closing state there covers both Show and any direct use of Init. The overlay returns to full strength immediately instead of fading back in, for the same blocking-load reason as before. This also helps when Hide is followed by Show in the same frame. Today the object has already been marked for destruction by then and disappears regardless, whereas now it simply stays.

There is one difference callers can notice: the component and its GameObject survive Hide, or the timeout, by roughly the length of the fade. Code that treats the object's absence right after Hide as a sign that loading is over would see it later, and whether any such code exists still has to be checked. Terminate remains public and immediate, so anyone who needs the old behaviour has it. The summary comment at the top and the comment about character alpha both describe the old behaviour, so they have to change too.

A test should pin down that the object still exists just after Hide and is gone once the fade has run, and that the same holds with the time scale at zero. It should also check that a second Hide does not prolong the close, that Show in mid-fade leaves the object alive, and that Hide on an invisible overlay destroys it without delay. How the background fade looks at alpha 2.0 is something to judge on screen, not in a test.

@@ -3,7 +3,9 @@
  * texture and the text "Loading..." split into one rect per character. Init lays out the
  * characters and starts the cycle, FixedUpdate moves the highlight to the next character every 0.2
  * s and makes each newly highlighted character hop through Flap, and OnGUI draws the current
- * rects. Eight seconds after Init, or on Hide, the component and its GameObject are destroyed.
+ * rects. Eight seconds after Init, or on Hide, the overlay closes: the characters fade out from
+ * left to right, the background follows, and then the component and its GameObject are destroyed.
+ * Init or Show during the close cancels it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
 		private List<float> loadingLabelTimes;
 		private GUIStyle labelStyle;
 		
+		// Timing of the close, in seconds of real time. The characters start to fade closeStagger
+		// apart from left to right, the background starts one closeStagger after the last of them,
+		// and every single fade lasts closeFadeTime.
+		private const float closeStagger = 0.03f;
+		private const float closeFadeTime = 0.25f;
+		// The most that one GUI pass may advance the close, so that a long frame right after
+		// loading does not swallow the whole fade.
+		private const float closeMaxStep = 0.1f;
+		
+		private bool closing;
+		private float closeClock;
+		private float closeElapsed;
+		
 		/// <summary>
 		/// On first access this creates a GameObject named LoadingBox with a new component and
 		/// returns that component from then on; the cache is this instance's g_LoadingBox field.
@@ -50,6 +65,9 @@
 			textSize = new Vector2(30.0f, 50.0f);
 			interval = 50.0f;
 			nextTerminate = Time.time + 8.0f;
+			// Cancels a close that is still running, so the overlay is back at full strength.
+			closing = false;
+			closeElapsed = 0.0f;
 			visible = true;
 			
 			AddGUIStyle();
@@ -63,10 +81,17 @@
 		public void Show () {
 			Init();
 		}
+		/// <summary>
+		/// Starts the close. The GameObject is destroyed when the fade is over, or at once if
+		/// the overlay is not being drawn; use Terminate to skip the fade.
+		/// </summary>
 		public void Hide () {
-			Terminate();
+			BeginClose();
 		}
 		public void OnGUI () {
+			// Comes before the visible check, so that a close also ends when the overlay is made
+			// invisible halfway through.
+			if (closing && !AdvanceClose()) { return; }
 			if (!visible) { return; }
 			
 			// left, top, right and bottom come from B2Base2D; the rescaled rect becomes the GUI
@@ -75,7 +100,7 @@
 			_rect = MultipleScreens.Rescale(_rect);
 
 			GUI.BeginGroup(_rect);
-			GUI.color = new Color (0.5f, 0.5f, 0.5f, 2.0f);
+			GUI.color = new Color (0.5f, 0.5f, 0.5f, 2.0f * CloseFade(CloseBgStart()));
 			GUI.enabled = true;
 			DrawBg();
 			GUI.color = new Color (1.0f, 1.0f, 1.0f, 2.0f);
@@ -83,6 +108,17 @@
 			DrawLoadingLabels();
 			GUI.EndGroup();
 		}
+		/// <summary>
+		/// Strength of a part whose fade starts _start seconds into the close: 1 before that
+		/// and whenever no close is running, falling to 0 over closeFadeTime.
+		/// </summary>
+		private float CloseFade (float _start) {
+			if (!closing) { return 1.0f; }
+			return 1.0f - Mathf.Clamp01((closeElapsed - _start) / closeFadeTime);
+		}
+		private float CloseBgStart () {
+			return loadingLabelRects.Count * closeStagger;
+		}
 		private void DrawBg () {
 			if (bgRect.width * bgRect.height == 0) { return; }
 			Rect _rect = MultipleScreens.Rescale(bgRect);
@@ -92,11 +128,15 @@
 		private void DrawLoadingLabels () {
 			for (int _i = 0; _i < loadingLabelRects.Count; _i ++) {
 				// Rect i draws character i of loadingLabel, so the string must be at least as long
-				// as the list; the highlighted index is drawn opaque and the rest at half alpha.
+				// as the list; the highlighted index is drawn opaque and the rest at half alpha,
+				// both scaled down by the character's own fade during a close.
 				if (loadingLabelRects[_i].width * loadingLabelRects[_i].height == 0) { continue; }
+				float _fade = CloseFade(_i * closeStagger);
+				if (_fade <= 0.0f) { continue; }
 				Rect _rect = MultipleScreens.Rescale(loadingLabelRects[_i]);
 				// Text
-				labelStyle.normal.textColor = _i == index ? new Color (1.0f, 1.0f, 1.0f, 1.0f) : new Color (1.0f, 1.0f, 1.0f, 0.5f);
+				float _alpha = (_i == index ? 1.0f : 0.5f) * _fade;
+				labelStyle.normal.textColor = new Color (1.0f, 1.0f, 1.0f, _alpha);
 				labelStyle.fontSize = Mathf.FloorToInt(_rect.height * 0.8f);
 				GUI.Label(_rect, loadingLabel[_i].ToString(), labelStyle);
 			}
@@ -106,11 +146,13 @@
 			
 			Flap();
 			
-			if (Time.time >= nextIndex) {
+			// The highlight stands still during a close, so no character starts a new hop while
+			// it fades; a hop that is already under way goes on through Flap.
+			if (!closing && Time.time >= nextIndex) {
 				NextIndex();
 			}
 			if (Time.time >= nextTerminate) {
-				Terminate();
+				BeginClose();
 			}
 		}
 		public void Flap () {
@@ -172,6 +214,40 @@
 			loadingLabelTimes[index] = 0.0f;
 		}
 		
+		private void BeginClose () {
+			// Hide and the timeout can both ask for the close, and the timeout does so on every
+			// later step; only the first request starts the clock.
+			if (closing) { return; }
+			
+			// Nothing is on screen to fade, or OnGUI would not run to finish the close.
+			if (!visible || !enabled || !gameObject.activeInHierarchy) {
+				Terminate();
+				return;
+			}
+			
+			closing = true;
+			closeClock = Time.realtimeSinceStartup;
+			closeElapsed = 0.0f;
+		}
+		
+		/// <summary>
+		/// Moves the close on by the real time since the previous GUI pass, which keeps it going
+		/// while the time scale is 0. Returns false once the close is over and the overlay has
+		/// been terminated.
+		/// </summary>
+		private bool AdvanceClose () {
+			float _now = Time.realtimeSinceStartup;
+			closeElapsed += Mathf.Min(_now - closeClock, closeMaxStep);
+			closeClock = _now;
+			
+			// The background is the last part to go.
+			if (closeElapsed < CloseBgStart() + closeFadeTime) { return true; }
+			
+			Terminate();
+			return false;
+		}
+		
+		// Destroys the overlay immediately, without the fade.
 		public void Terminate () {
 			UnityEngine.Object.Destroy(this);
 			UnityEngine.Object.Destroy(gameObject);
